If any step of the round-end sequence fails, for example because the cube or the score manager is missing, the game stays locked. The round-end flag never clears, the swapped timer speed is never restored, and the only trace is a bare exception. The round end should recover its state and report which round failed.

When all four flags are up on a four-arrow face, Update sets `isExecuted`, saves the current `TimeLoader.reducingSpeed`, swaps in `timeReducingSpeed` (3f) and starts `Change`. After a one-second wait, `Change` hides the panel, rotates the camera, recolours the cube, refills the timer, starts the score increase, rolls the next arrow count and only then restores the speed. `isExecuted` is cleared after a further half second. If any call before the restore throws, the coroutine simply dies. Unity logs the raw exception and nothing else happens. `isExecuted` stays true, Control probably refuses swipes while it is set, and the score table in Update is skipped because of the same flag. The game therefore freezes with the timer running at 3f.

Take score 6, where the table has set 1.7. Today, a null `Cube.Instance` leaves `reducingSpeed` at 3f and `isExecuted` at true for the rest of the session. With the new code, the error is logged with score 6 and the current arrow count, `reducingSpeed` goes back to 1.7 and `isExecuted` is false again.

To do this, I put the non-yielding steps inside a try block with a catch and a finally. C# does not allow `yield return` inside a try that has a catch, so the one-second and half-second waits must stay outside it. The finally restores the saved speed on both the success path and the failure path, which replaces the old unconditional restore line. A local flag records whether the steps completed. On failure, the coroutine clears `isExecuted` and stops there. It skips the half-second wait and the tutorial re-activation, because those only make sense after a finished round end. Rethrowing would bring back the stuck state, so I log through `Debug.LogError` and keep a message that names the score and the arrow count.

There is one edge case. If the failure happens before `SetNoOfArrow`, `noOfArrow` is still 4 and the flags are still up, so Update starts a new round end on the next frame. That new attempt waits one second and fails again in the same way, with one clear log per attempt, instead of a silent hang. The comment in Update about Change restoring the speed needs to say this as well. A test should make one step throw and then check that `isExecuted` becomes false and `reducingSpeed` equals the value saved before the swap.

@@ -69,7 +69,8 @@
 				isExecuted=true;
 				
 				// The current speed is saved and replaced by timeReducingSpeed for this round, and
-				// Change restores it.
+				// Change restores it even if a round-end step throws; on failure it logs the error
+				// and clears isExecuted early so the round end can be retried.
 				savedReducingSpeed=TimeLoader.reducingSpeed;
 				TimeLoader.reducingSpeed=timeReducingSpeed;
 				StartCoroutine(Change());
@@ -88,13 +89,24 @@
 	{
 		
 		yield return Wait.ONE_SECOND;
-		Singleton<ContextMenu>.Instance.dontTap.SetActive(false);
-		Singleton<Manage>.Instance.cameraManager.RotateTo(new Vector3(90,0,0));
-		Cube.Instance.ChangeColor();
-		Singleton<Manage>.Instance.timeLoader.fillAmount=1f;
-		StartCoroutine(ScoreManager.Instance.IncreaseScore());
-		SetNoOfArrow();
-		TimeLoader.reducingSpeed=savedReducingSpeed;
+		bool roundEnded=false;
+		try {
+			Singleton<ContextMenu>.Instance.dontTap.SetActive(false);
+			Singleton<Manage>.Instance.cameraManager.RotateTo(new Vector3(90,0,0));
+			Cube.Instance.ChangeColor();
+			Singleton<Manage>.Instance.timeLoader.fillAmount=1f;
+			StartCoroutine(ScoreManager.Instance.IncreaseScore());
+			SetNoOfArrow();
+			roundEnded=true;
+		} catch (Exception e) {
+			Debug.LogError("Difficulty.Change: round end failed at score "+GlobalData.score+" with "+noOfArrow+" arrows; restoring the timer speed and releasing isExecuted. "+e);
+		} finally {
+			TimeLoader.reducingSpeed=savedReducingSpeed;
+		}
+		if(!roundEnded) {
+			isExecuted=false;
+			yield break;
+		}
 		yield return	Wait.POINT_FIVE_SECOND;
 		StartCoroutine(ActiveTut());
 		isExecuted=false;
